SoTransform trusts every native pointer it receives. If the native side fails to create the node, cannot find one of the five fields, or a combine operand has no native node behind it, the null pointer is wrapped or handed on, and the failure surfaces later, far from its cause and possibly as a native crash. Construction, wrapping an existing pointer and both combine methods should instead fail at once with an exception saying what is missing, including which field. A node with a missing field must not end up partly set up. Valid use stays as it is.

The weakness I want to close is one pattern that repeats in this class: a pointer comes back from the native side or from another wrapper, and the next expression uses it without asking whether it is null. It happens when the node is created, when an existing pointer is wrapped, when the fields are bound, and when two transformations are combined. Each place is small, but they share one cause, so I treat them as one job.

Field binding is the most exposed. InitializeManagedFields makes five calls to Module1.SoFieldContainer_addField, each with the node's pointer and a name, and turns each result directly into an IntPtr that goes to an SoSFVec3f or SoSFRotation constructor. A name the native node does not know probably comes back as null. Nothing in these lines notices that, so the field constructor receives IntPtr.Zero together with CreateFromInstance. Whether those constructors object on their own still has to be checked; even if they do, they have no way to say which name was missing.

Take a node on which "scaleOrientation" cannot be found while the other four names can. Under the present lines m_translation, m_rotation and m_scaleFactor are assigned first, and then m_scaleOrientation is built from IntPtr.Zero. If that constructor accepts the value, m_center is assigned too and the object looks healthy until somebody touches the orientation. With the new lines the fourth lookup throws an InvalidOperationException whose message, for a plain SoTransform, reads: The native node behind this SoTransform has no field named "scaleOrientation".

In that example none of the five wrappers exists when the exception leaves, because I do all the lookups first and construct wrappers only once every pointer is known to be good. Checking each result just before its own wrapper would be shorter, but it would leave three fields assigned and two not. The order of the lookups among themselves does not change, and the base call still comes after all five assignments. The only shift is that wrapper construction no longer alternates with the lookups, which I expect to be harmless.

The check belongs in one helper, FindNativeField, and not in five copies of the same if. The helper takes only the name, performs the same call on the same handle, and returns a pointer that is never null. I put GetType().Name into the message because the summary on InitializeManagedFields says the manipulator wrappers get this version as well. A message that always said SoTransform would mislead anyone who is really building a manipulator.

That same fact calls for a check on the container itself. A manipulator such as SoTransformManip calls InitializeManagedFields from its own code, so a check that sits only in this class's pointer constructor probably does not protect it. If UnmanagedHandle were zero, the first lookup would already hand a null container to native code, which is worse than a missing field. InitializeManagedFields therefore refuses a zero handle before the first lookup and says that there is no native node behind the wrapper.

The pointer constructor still deserves its own check. Today it converts obj to a native pointer, wraps that again as value, and calls SetUnmanagedHandle with it whatever it holds. Relying on the later check would work, but a zero value would have been stored as a handle first, and the caller would get a state error where the argument is at fault. Testing value before SetUnmanagedHandle lets me throw an ArgumentException that names obj. The throw sits inside the constructor's try block, so its cleanup runs just as it does for the exception about static constructors above it.

The parameterless constructor feeds the result of Module1.NewNativeObject("SoTransform") straight into the pointer constructor. If creation yields null, the new check there would complain about a parameter called obj, which the person writing new SoTransform() never supplied. So creation gets its own step, CreateNativeTransform, which throws an InvalidOperationException saying that the native library did not create an SoTransform node. As an example, a null result reaches SetUnmanagedHandle as zero today; with the new lines it stops before the pointer constructor's body starts.

One detail there needs a look. An exception raised while constructor arguments are evaluated leaves an object whose base constructors have not run, and if the base class has a finalizer, that finalizer may still run on it. This is already the situation if NewNativeObject itself throws, so I am not introducing a new kind of state. A finalizer that tolerates a zero handle is probably in place, but it is worth confirming when this is reviewed.

CombineRight and CombineLeft have the same gap on the operand side. Each takes the handle from SoNetBase.GetUnmanagedHandle and passes it to its native call, ddhs or ddhr, without looking at it. When the operand has no native node behind it and the handle comes back as zero, native code is given a null transformation. With the new lines CombineRight in that case throws an ArgumentException carrying the parameter name nodeOnRight, and CombineLeft does the same with nodeOnLeft. This happens before the native call, so this transformation is not altered.

I test the handle and not the managed reference. A wrapper can exist and still have nothing native behind it, and testing the reference alone would miss that. If GetUnmanagedHandle gives zero for a null reference, which is likely, that case is covered too; if it throws by itself, its own exception still comes out first, since I call it exactly as before. Both methods go through one helper, GetOperandHandle, so the rule and the wording cannot drift apart, while the two native calls stay separate.

I consider quietly ignoring a bad operand, on the view that combining with nothing changes nothing, and decide against it. That would hide a mistake in the calling program and leave a scene subtly wrong. The same goes for leaving a missing field as a null property: the caller would then meet a null reference at some later use of translation or center, with no hint of the cause. Failing at the point where the pointer comes in is the only choice that keeps the cause visible.

Existing callers should see no difference. The programs that use this class create nodes with the parameterless constructor, set or connect translation, rotation, scaleFactor, scaleOrientation and center, and combine real transformations if they combine at all. With valid pointers every new condition is false, and the same five wrappers are built from the same names. The property types and public signatures stay as they are; the parameterless constructor only loses an unsafe modifier it no longer needs, which is not part of its signature.

A test should construct a plain SoTransform and confirm that all five properties are non-null and accept values, and do the same for a manipulator. It should pass IntPtr.Zero to the pointer constructor from a test subclass and expect an ArgumentException naming obj. For the combine methods it should use an operand whose handle is zero, check the parameter name for each side, and confirm that the receiver's translation and scaleFactor are untouched. The missing field is harder to provoke; a test subclass that wraps a native node of another type and then calls InitializeManagedFields is probably the most practical way.

@@ -5,6 +5,10 @@
  * InitializeManagedFields, so their pointer constructors run this version too. CombineLeft and
  * CombineRight pass this node's handle and another transformation's handle to Module1 and keep
  * both wrappers alive until the call returns. Each field getter throws after disposal.
+ *
+ * The places where a native pointer comes in are checked for null. A node that was not created, a
+ * null pointer to wrap, a field that is missing on the native node and a combine operand without a
+ * native node behind it each throw before the pointer is wrapped or handed on.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -25,7 +29,8 @@
         
         /// <summary>
         /// Each of the five backing wrappers is assigned once, in InitializeManagedFields, and the
-        /// getters return it unchanged.
+        /// getters return it unchanged. The assignments start only after all five native fields
+        /// have been found.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFVec3f m_translation;
         
@@ -171,6 +176,12 @@
                 }
                 global::SoTransform* native = (global::SoTransform*)obj.ToPointer();
                 System.IntPtr value = new System.IntPtr(native);
+                // A null pointer is refused before it is stored as the handle. The finally below
+                // disposes the object, as it does for any other throw in this block.
+                if (value == System.IntPtr.Zero)
+                {
+                    throw new System.ArgumentException("A null pointer cannot be wrapped as an SoTransform node.", "obj");
+                }
                 // All five field wrappers are looked up on this handle, so it must be set before
                 // InitializeManagedFields.
                 this.SetUnmanagedHandle(value, true);
@@ -190,33 +201,109 @@
         /// Hides the base method with new; callers that go through an SoTransform reference,
         /// including the manipulator wrappers, get this version.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no native node behind this wrapper, or the native node lacks one of the five
+        /// fields.</exception>
         protected new unsafe void InitializeManagedFields()
         {
+            if (UnmanagedHandle == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("There is no native node behind this {0}.", this.GetType().Name));
+            }
             // The name strings are looked up on the native container one by one, so each managed
-            // wrapper is bound to the field with the same name.
-            m_translation = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "translation")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_rotation = new IXLAVIK.Inventor.Fields.SoSFRotation(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "rotation")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_scaleFactor = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "scaleFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_scaleOrientation = new IXLAVIK.Inventor.Fields.SoSFRotation(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "scaleOrientation")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_center = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "center")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            // wrapper is bound to the field with the same name. All five lookups come before the
+            // first wrapper, so a missing field leaves none of the backing wrappers assigned.
+            System.IntPtr translationField = FindNativeField("translation");
+            System.IntPtr rotationField = FindNativeField("rotation");
+            System.IntPtr scaleFactorField = FindNativeField("scaleFactor");
+            System.IntPtr scaleOrientationField = FindNativeField("scaleOrientation");
+            System.IntPtr centerField = FindNativeField("center");
+            m_translation = new IXLAVIK.Inventor.Fields.SoSFVec3f(translationField, SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_rotation = new IXLAVIK.Inventor.Fields.SoSFRotation(rotationField, SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_scaleFactor = new IXLAVIK.Inventor.Fields.SoSFVec3f(scaleFactorField, SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_scaleOrientation = new IXLAVIK.Inventor.Fields.SoSFRotation(scaleOrientationField, SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_center = new IXLAVIK.Inventor.Fields.SoSFVec3f(centerField, SoNetBase.ConstructorCommand.CreateFromInstance);
             // The base is called after all five fields, so the ancestors' fields are wrapped last.
             base.InitializeManagedFields();
         }
 
         /// <summary>
+        /// Looks up one field by name on the native node and returns its pointer, which is never
+        /// null.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name of the field on the native node</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The native node has no field with this name.</exception>
+        private unsafe System.IntPtr FindNativeField(string fieldName)
+        {
+            System.IntPtr nativeField = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+            if (nativeField == System.IntPtr.Zero)
+            {
+                // The manipulator wrappers run this code too, so the message names the type that
+                // is actually being set up.
+                throw new System.InvalidOperationException(
+                    string.Format("The native node behind this {0} has no field named \"{1}\".", this.GetType().Name, fieldName));
+            }
+            return nativeField;
+        }
+
+        /// <summary>
         /// Creates the native "SoTransform" by name and wraps it through the pointer constructor
         /// with CreateInstance.
         /// </summary>
-        public unsafe SoTransform() : this(new System.IntPtr(global::Module1.NewNativeObject("SoTransform")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        /// <exception cref="System.InvalidOperationException">
+        /// The native node could not be created, or it lacks one of the five fields.</exception>
+        public SoTransform() : this(CreateNativeTransform(), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates the native node for the parameterless constructor. A failure is reported here,
+        /// because the pointer constructor would blame an argument that the caller never passed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The native library returned no node.</exception>
+        private static unsafe System.IntPtr CreateNativeTransform()
+        {
+            System.IntPtr nativeNode = new System.IntPtr(global::Module1.NewNativeObject("SoTransform"));
+            if (nativeNode == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException("The native library did not create an SoTransform node.");
+            }
+            return nativeNode;
+        }
+
+        /// <summary>
+        /// Returns the native handle of a node that is about to be combined into this one. The
+        /// caller still has to keep the node alive until its native call has returned.
+        /// </summary>
+        /// <param name="node">
+        /// Transformation node to combine</param>
+        /// <param name="parameterName">
+        /// Name of the caller's parameter, for the exception</param>
+        /// <exception cref="System.ArgumentException">
+        /// There is no native node behind the operand.</exception>
+        private static System.IntPtr GetOperandHandle(SoTransformation node, string parameterName)
+        {
+            System.IntPtr handle = SoNetBase.GetUnmanagedHandle(node);
+            if (handle == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentException("The transformation to combine has no native node behind it.", parameterName);
+            }
+            return handle;
+        }
 
         /// <summary>
         /// Combines the transformation of nodeOnRight into this transformation.</summary>
         /// <param name="nodeOnRight">
         /// Transformation node to combine on the right</param>
+        /// <exception cref="System.ArgumentException">
+        /// There is no native node behind nodeOnRight. This transformation is not
+        /// changed.</exception>
         public unsafe void CombineRight(SoTransformation nodeOnRight)
         {
             System.IntPtr pInstance;
-            System.IntPtr t__pInstance1 = SoNetBase.GetUnmanagedHandle(nodeOnRight);
+            System.IntPtr t__pInstance1 = GetOperandHandle(nodeOnRight, "nodeOnRight");
             pInstance = this.UnmanagedHandle;
             // CombineRight passes both handles to Module1.ddhs; CombineLeft below uses ddhr, and
             // the two are kept separate.
@@ -231,10 +318,13 @@
         /// Combines the transformation of nodeOnLeft into this transformation.</summary>
         /// <param name="nodeOnLeft">
         /// Transformation node to combine on the left</param>
+        /// <exception cref="System.ArgumentException">
+        /// There is no native node behind nodeOnLeft. This transformation is not
+        /// changed.</exception>
         public unsafe void CombineLeft(SoTransformation nodeOnLeft)
         {
             System.IntPtr pInstance;
-            System.IntPtr t__pInstance1 = SoNetBase.GetUnmanagedHandle(nodeOnLeft);
+            System.IntPtr t__pInstance1 = GetOperandHandle(nodeOnLeft, "nodeOnLeft");
             pInstance = this.UnmanagedHandle;
             // The argument's handle goes second, after this node's handle, and then both wrappers
             // are kept alive.
